Every placed workbench costs something on every frame, even when nobody uses it. Idle benches still read the exit input and the table state before finding out they are not in use. A bench under the crosshair switches its prompt on again each frame, although nothing about it has changed.

Bases can hold many workbenches, so idle ones should do next to nothing per frame, and a steady look at one should not keep rewriting the same prompt. Prompt text, availability, exit conditions and behaviour after dragging or driving must stay as they are.

There are two per-frame paths here, and both do work whose answer is already known. The first is Update, which Unity calls for every enabled workbench in the scene. The second is OnRaycastUpdate, which by its name and its role runs each frame for the workbench under the crosshair. I want both to reach their common outcome as early as possible without changing what the player sees.

In Update the condition tests four things joined by a logical and, with isInUse last. The first operand walks from GameControllerSecond through RewiredInput and inputVarWorkbench to exitDown. On a frame with no exit press it stops there, and on a frame with one it goes on to read tutorialLaunchedAlready and canClose before it finally asks whether this bench is in use at all. For every bench except the one being worked at, isInUse is false and settles the matter alone.

Testing isInUse first is therefore the natural order. It is a private bool on the same object, so an idle bench pays for one field read and returns. The remaining three tests keep their order and meaning, and because the operands are plain reads, the set of situations that lead to DisableWorkbench is the same. Take a bench with isInUse false on a frame where exitDown is true, the tutorial is not launched and canClose is true: the present condition evaluates all four operands and does nothing, while the new one reads a single flag and does nothing.

I considered getting rid of the call altogether, either by switching the component off while idle or by polling the exit from a coroutine that lives only while the table is open. Switching off the component worries me because this is also the object the raycast talks to, and whoever dispatches those calls may well look at the enabled state. A coroutine dies if the object is deactivated and does not come back by itself, whereas Update resumes. Both bring new failure modes for a saving that is small once the early return is in place.

The raycast path is the more interesting one. After its guards, OnRaycastUpdate calls the base method and then Toggle(true, allowInteraction) on the entry of listOfMessages chosen by crossairType. It does so on every call, whatever was sent the frame before. Toggle acts on crosshair interface elements, and touching those is probably dearer than comparing two bools, even when the value does not change.

So I want the workbench to remember what it last sent to that entry, as two bools: one saying that the entry can be assumed to hold our state, and one holding the allowInteraction value that went with it. OnRaycastUpdate then sends only if the first is false or the second differs from the current argument. Suppose OnRaycastStart succeeds with allowInteraction true and 120 updates follow with the same value. Today that makes 121 Toggle calls; with the remembered state it makes one. If the value flips to false halfway and stays there, the total becomes two.

The held-item case needs care, because it looks odd but is existing behaviour. OnRaycastStart returns before showing anything when the player has something equipped, yet OnRaycastUpdate still switches the entry on each frame. With the new check the first such update sends the state and later ones stay quiet, so the entry ends up in the same condition. The retry at the bottom of the method, which calls OnRaycastStart while raycastStarted is false, stays in place. When the hands become empty it sets the prompt up, text included, just as it does now.

The real danger with remembered state is that it goes stale. If some other code hides the same entry while this bench believes it is showing, the per-frame Toggle repairs that today and a naive cache would not. The most likely moments are the ones this method already singles out: dragging an object, playing the drag animation, or driving a vehicle. In those cases the method returns early, so I clear the remembered state on that return. The first update that gets past the guards then sends again, which matches the present outcome after such a pause.

The same return covers a piece that is not Builded, and clearing the state there is harmless: at worst it costs one more Toggle once the piece is complete. I fold the guards into a single condition so that there is only one place where the state is dropped. They have no side effects between them, so joining them changes nothing except that the local player is fetched once for both drag flags. OnRaycastStart performs the identical pair of drag checks and runs every frame during the held-item retry, so it shares the same small check.

Hiding has to drop the remembered state as well. Both OnInteract and OnRaycastEnd switch the entry off and set its text to an empty string. If OnInteract did that while the bench still believed the prompt was showing, the prompt might fail to return after the table is left. I put hiding in one private method that writes to the entry and clears the state together, and both places use it. It always writes, because neither of them is a per-frame path and an unconditional hide is the safer choice.

Showing gets the same treatment: one private method calls Toggle and records the value that went with it. OnRaycastStart calls it without asking whether anything changed, so a fresh look at the bench always resends the state, and the base call just before it cannot leave us out of step. The text is still set there through Language.Get, right after the entry is switched on. Only OnRaycastUpdate makes the call conditional, since that is where the repetition lies.

One assumption remains to be checked. If something outside the guarded cases hides this entry while the bench stays under the crosshair, such as a menu or the base OnRaycastUpdate itself, the prompt would now stay hidden until the look ends or allowInteraction changes. I would go through the other users of listOfMessages for that before merging. If one turns up, the right answer is another point that clears the remembered state, not a return to sending every frame.

Nothing changes for callers. The public overrides keep their signatures, and the new members are private. The tutorial scene setup calls OnInteract directly with the local player, possibly without the bench ever having been looked at. Hiding a prompt that was never shown writes the same two values as before and clears a state that is already clear, so that route works as it does now.

A test should count Toggle calls on a stand-in entry. A steady look should give one call, a change of allowInteraction exactly one more, and a drag that starts and ends during the look one more after it ends. Ending the look and starting again must show the prompt and its text once more. For Update, it is enough to pin that an exit press does nothing while isInUse is false, and that while it is true the exit still depends on tutorialLaunchedAlready being false and canClose being true.

@@ -235,8 +235,7 @@
                     }
                     MonoSingleton<GameEvents>.Instance.CallOnTableEnter(TableType.Workbench);
 
-                    GameController.Crossair.listOfMessages[(int)crossairType].Toggle(false);
-                    GameController.Crossair.listOfMessages[(int)crossairType].SetText("");
+                    HidePrompt();
 
                     GameControllerSecond.TargetManager.HideAllTargets();
                     // Saving and loading stay blocked for as long as the table is open.
@@ -252,11 +251,17 @@
 
         /// <summary>
         /// Exit works only when the table is in use, the tutorial is not running, and the table
-        /// allows closing.
+        /// allows closing. This runs every frame on every placed workbench, so isInUse is tested
+        /// first and an idle workbench never reads the input or the table.
         /// </summary>
         private void Update()
         {
-            if (GameControllerSecond.RewiredInput.inputVarWorkbench.exitDown && !workbenchController.tutorialLaunchedAlready && workbenchController.canClose && isInUse == true)
+            if (!isInUse)
+            {
+                return;
+            }
+
+            if (GameControllerSecond.RewiredInput.inputVarWorkbench.exitDown && !workbenchController.tutorialLaunchedAlready && workbenchController.canClose)
             {
                 DisableWorkbench();
             }
@@ -476,13 +481,21 @@
         /// unbuilt or an item is held, so OnRaycastUpdate retries it each frame until it succeeds.
         /// </summary>
         private bool raycastStarted = false;
+
+        /// <summary>
+        /// True while the crosshair entry can be assumed to hold the state this workbench last
+        /// sent. OnRaycastUpdate then skips sending the same state again.
+        /// </summary>
+        private bool promptSent = false;
+
+        /// <summary>
+        /// The allowInteraction value last sent. Only meaningful while promptSent is true.
+        /// </summary>
+        private bool promptSentAllowed = false;
+
         public override void OnRaycastStart(PlayerEventHandler player, bool allowInteraction)
         {
-            if (GameController.LocalPlayer.DragObject.Active)
-            {
-                return;
-            }
-            if (GameController.LocalPlayer.DragObjectAnimation.Active)
+            if (IsPlayerDragging())
             {
                 return;
             }
@@ -497,7 +510,7 @@
 
                 // The crossairType value picks which entry of Crossair.listOfMessages this
                 // workbench drives. OnInteract and OnRaycastEnd hide and clear that same entry.
-                GameController.Crossair.listOfMessages[(int)crossairType].Toggle(true, allowInteraction);
+                ShowPrompt(allowInteraction);
                 GameController.Crossair.listOfMessages[(int)crossairType].SetText(Language.Get(customInteractionText));
                 raycastStarted = true;
             }
@@ -507,26 +520,28 @@
         [Header("ForExplosionCinematic")]
         [SerializeField] List<GameObject> objectToDisableBeforeCinematic = new List<GameObject>();
         /// <summary>
-        /// Does nothing while dragging, driving a vehicle or before the piece is Builded. Otherwise
-        /// it refreshes the prompt and starts it late when OnRaycastStart has not yet succeeded.
+        /// Shows nothing while dragging, driving a vehicle or before the piece is Builded. Otherwise
+        /// it sends the prompt state when that differs from what was last sent, and starts the
+        /// prompt late when OnRaycastStart has not yet succeeded.
         /// </summary>
         public override void OnRaycastUpdate(PlayerEventHandler player, bool allowInteraction)
         {
-            if (GameController.LocalPlayer.DragObject.Active)
-            {
+            if (IsPlayerDragging()
+                || GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle
+                || buildingPiece.State != PieceState.Builded)
+            {
+                // Other code may change the crosshair entry in the meantime, so the state is sent
+                // again on the first frame that gets past this check.
+                promptSent = false;
                 return;
             }
-            if (GameController.LocalPlayer.DragObjectAnimation.Active)
-            {
-                return;
-            }
-
-            if (GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle || buildingPiece.State != PieceState.Builded)
-            {
-                return;
-            }
+
             base.OnRaycastUpdate(player, allowInteraction);
-            GameController.Crossair.listOfMessages[(int)crossairType].Toggle(true, allowInteraction);
+
+            if (!promptSent || promptSentAllowed != allowInteraction)
+            {
+                ShowPrompt(allowInteraction);
+            }
            
             if (raycastStarted == false)
             {
@@ -542,9 +557,37 @@
         public override void OnRaycastEnd(PlayerEventHandler player)
         {
             base.OnRaycastEnd(player);
+            HidePrompt();
+            raycastStarted = false;
+        }
+
+        private bool IsPlayerDragging()
+        {
+            var localPlayer = GameController.LocalPlayer;
+
+            return localPlayer.DragObject.Active || localPlayer.DragObjectAnimation.Active;
+        }
+
+        /// <summary>
+        /// Switches the crosshair entry on and remembers what was sent, so that OnRaycastUpdate
+        /// can tell whether it has to be sent again.
+        /// </summary>
+        private void ShowPrompt(bool allowInteraction)
+        {
+            GameController.Crossair.listOfMessages[(int)crossairType].Toggle(true, allowInteraction);
+            promptSent = true;
+            promptSentAllowed = allowInteraction;
+        }
+
+        /// <summary>
+        /// Switches the crosshair entry off, clears its text and forgets the sent state, so the
+        /// next update shows the prompt again.
+        /// </summary>
+        private void HidePrompt()
+        {
             GameController.Crossair.listOfMessages[(int)crossairType].Toggle(false);
             GameController.Crossair.listOfMessages[(int)crossairType].SetText("");
-            raycastStarted = false;
+            promptSent = false;
         }
 
         [SerializeField]
